Landing typhoons are matched to coastal tracks only by name, dates and effect window, within one year. The typhoon code each source row carries is never used. Rows whose dates fail to parse can never be matched. Matching should try the code first, across all years.

Each LANDING_TYPHOON starts with TCNO copied from the row's CODE. Rows are only selected when code is not null, so every entry has one. Matching then ignores it. The year comes from LANDDATE, or from EFFECTSTARTDATE when LANDDATE is unknown. Only tracks in that year's group of Alllandings are searched, by CNAME, ENAME, landing date and effect window. When both dates are unparsable the year is 1 and the ContainsKey check fails. The entry then never gets a position, TCIDX or distance, even when a track with the same number exists. A name match can also pick the wrong track when two storms in one year share a name or its case-insensitive spelling.

I index the concatenated tracks by trimmed TCNO, across all years. Tracks with an empty TCNO are skipped, and when two polygons return the same track the first one is kept. In the ForEach, the entry's trimmed TCNO is looked up first. If it hits, the year group is not needed: the year block runs whenever either a code match exists or the year is present. yearLandings is only read from Alllandings when there is no code match. The existing name, date and window steps all run only while tctrack is still null, which means adding that condition to the CNAME step. The apply block after it stays as it is. The codes probably share one numbering between the table and the tracks. If they differ in format, lookups simply miss and the old steps run, so nothing gets worse.

I use ContainsKey and the indexer instead of TryGetValue with out. That keeps working even if the query returns a type derived from TyphoonBasicInfo. The comment about year 1 and the comment on matching order both need updating.

Example: an entry with CODE "1713" whose LANDDATE and EFFECTSTARTDATE do not parse. Today its year is 1 and it stays unmatched, with TOSHENZHEN left unset. With the change, a track whose TCNO is "1713" supplies LNG, LAT, TCIDX and the signed distance. An entry whose CNAME matches one track but whose code matches another now takes the code's track. Tests should cover both cases, plus a code that matches nothing, which must fall through to the name match.

@@ -79,25 +79,34 @@
                 // twice. Tracks are filed under the year of their EndTime, so a track crossing a
                 // year boundary falls in its end year.
                 var Alllandings = p1.Concat(p2).Concat(p3).GroupBy(t => t.EndTime.Year).ToDictionary(t => t.Key, t => t.ToArray());
+                // Tracks are also indexed by their trimmed TCNO, across all years; a track found by
+                // two polygons keeps its first occurrence.
+                var landingsByCode = p1.Concat(p2).Concat(p3).Where(t => !string.IsNullOrEmpty(t.TCNO)).GroupBy(t => t.TCNO.Trim()).ToDictionary(t => t.Key, t => t.First());
 
                 r.ForEach(ty =>
                 {
                     // The year comes from the landing date, or from the effect start when that is
-                    // unknown. If both are unknown the year is 1, and no match is found.
+                    // unknown. If both are unknown the year is 1, and only a match by TCNO can be
+                    // found.
                     int year = ty.LANDDATE.Year;
                     if (ty.LANDDATE == DateTime.MinValue)
                     {
                         year = ty.EFFECTSTARTDATE.Year;
                     }
-                    if (Alllandings.ContainsKey(year))
+                    // The TCNO taken from the source row is tried first, against tracks of any year.
+                    TyphoonBasicInfo tctrack = null;
+                    if (!string.IsNullOrEmpty(ty.TCNO) && landingsByCode.ContainsKey(ty.TCNO.Trim()))
                     {
-                        var yearLandings = Alllandings[year];
-                        TyphoonBasicInfo tctrack = null;
-                        // Matching tries, in order, CNAME, then ENAME, both compared
-                        // case-insensitively. Next comes a landing date strictly inside the
-                        // track's span, and last the effect window. Each step runs only if the
+                        tctrack = landingsByCode[ty.TCNO.Trim()];
+                    }
+                    if (tctrack != null || Alllandings.ContainsKey(year))
+                    {
+                        var yearLandings = tctrack == null ? Alllandings[year] : null;
+                        // Without a TCNO match, matching tries, in order, CNAME, then ENAME, both
+                        // compared case-insensitively. Next comes a landing date strictly inside
+                        // the track's span, and last the effect window. Each step runs only if the
                         // earlier ones found nothing.
-                        if (!string.IsNullOrEmpty(ty.CNAME))
+                        if (tctrack == null && !string.IsNullOrEmpty(ty.CNAME))
                         {
                             tctrack = yearLandings.FirstOrDefault(t => t.CNAME.ToLower() == ty.CNAME.ToLower());
                         }
